The broad-crested weir coefficient lookup keeps following the last trend of its table when the width is below 0.15 or above 4.0, or when the head is above 1.6. Far outside the grid the coefficient drifts to values the table never contains, and callers have no say in it. Let a caller ask for the coefficient to stay at the edge of the table instead, separately for width and for head, so that a discharge estimate does not rest on invented data. Calls that do not ask for this must compile unchanged and return exactly what they return today.

The lookup has a table with hard limits on both axes, but it does not stop at them. When the width is below 0.15 it takes the first two columns and carries on along the line through them. When the width is above 4.0 or the head is above 1.6 it takes the last two entries of that axis and does the same. The only side that already stops is a head below 0.1, where both rows collapse onto the first one.

For an input just past the edge this is harmless. The trouble is that the drift is linear and has no bound, so the error grows with the distance from the table. A coefficient is an empirical figure, and a straight line through the last two entries says little about a weir several times wider than the widest column. The caller receives a plain double and has no way to tell an extrapolated figure from a tabulated one, nor to ask for anything else.

A wide weir shows it well. At a head of 0.10 the entries for widths 3.00 and 4.00 are 1.40 and 1.45, which is a rise of 0.05 per unit of width. A call with width 10 and head 0.10 therefore returns about 1.75 today, although nothing in that row is above 1.59. With the width held, the same call reads the 4.00 column and returns 1.45.

The head axis behaves the same way at its upper end. For a width of 1.25 the last two rows give 1.66 at a head of 1.50 and 1.74 at 1.60. A head of 2.00 is four more steps of 0.1, so the present result is about 2.06, while the highest figure in those two rows is 1.83. With the head held, the result is 1.74. These two cases have different causes, one on each axis, which is why I want the choice to be made per axis.

I considered simply changing the clamps so that the lookup always stops at the edge. That would be shorter, but it would change the coefficient for every existing caller whose weir lies outside the grid, and with it any discharge computed from that coefficient. Stored or already reviewed designs probably depend on those figures. So the present behaviour stays the default, and holding is something the caller asks for.

A single boolean would be the smallest interface, but it would tie the two axes together. Someone may trust the trend in head and distrust the one in width, or the reverse. Two booleans would cover that, yet a call ending in true, false is hard to read and easy to get backwards. A small flags enum, BCWEdgeHold, with None, Width, Head and Both, says what is meant at the call site and combines naturally.

I pass it as a third, optional parameter of GetValue with None as the default. The call I know of, in DischargeRelationBCWeirGenerator, passes weirWidth and h and falls back to outletEqSettings.BroadCrestedWeirC on its other branch; it compiles as it stands and takes the None path. An optional parameter does change the compiled signature, so any separate assembly that calls the method needs a rebuild. Whether such an assembly exists still has to be checked, but it is a source-compatible change.

For the holding itself I prefer to move the input onto the axis before the bracket search, rather than add branches to the index clamps. Once a width of 10 has become 4.00, it equals the last table entry and counts as an exact hit on that axis, because the replacement value is read from the same array the search compares against. No second interpolation rule is needed, and the extrapolating clamps keep serving the axes that are not held. The small helper HoldToAxis does this for either array, and it relies only on the entries being in ascending order, which the bracketing search already requires.

A few edges need care. An input exactly on the first or last entry is not moved, because the comparisons are strict. An input inside the grid is never touched, so holding cannot alter an interpolated value there. A head below 0.1 gives the first row with or without the head flag, since that side already collapses onto it; the enum comment says so, to keep anyone from looking for a difference. NaN fails both comparisons and passes through HoldToAxis unchanged, so asking for a hold does not turn a bad input into a believable coefficient.

The comments around the index clamps also have to change. They state flatly that widths below 0.15 and anything above the upper limits are extrapolated, and that becomes true only for an axis that is not held. I also want a remark on the table saying that its outermost rows and columns are now what a held lookup returns. Whoever extends the grid later should know that adding a column moves the edge, and with it the held result for wider weirs.

Tests should first pin the default: width 10 with head 0.10 gives 1.75 and width 1.25 with head 2.00 gives 2.06, both within a small tolerance, with the third argument left out and with None given. Then the held cases: 1.45 for the first with Width, 1.74 for the second with Head. The low side deserves one as well, since width 0.05 at head 0.10 gives about 1.65 today and should give 1.59 when the width is held.

The independence of the two flags is the part most likely to be broken by a later change, so I would test it directly. Width 1.25 with head 2.00 and only Width must still give about 2.06, and width 10 with head 0.10 and only Head must still give about 1.75. Width 10 with head 2.00 and Both should land on the corner entry, 1.45. One point inside the grid, compared across all four settings, completes the picture.

@@ -5,13 +5,42 @@
  * sorted axis array and clamps brackets that fall off either end. It then interpolates across
  * width within each bracketing row, and finally across head between the two rows. The three static
  * arrays are only read, and they must stay aligned: one row of bcwCoeff per head entry and one
- * column per width entry.
+ * column per width entry. Inputs outside the table are extrapolated along the width axis and
+ * above the last head. A caller can instead ask for either axis to be held at its edge. The input
+ * is then moved onto the nearest end entry before the search, so it counts as an exact hit on
+ * that axis.
  */
 using DALSARIO.PondCAD.Engine.DetPond_MSMA2;
 using System.Linq;
 
 namespace DALSARIO.PondCAD.Engine.DetPond_MSMA2.DischargeComputation
 {
+    /// <summary>
+    /// Selects the axes of the broad-crested weir table that are held at their edge value when an
+    /// input lies outside the table. An axis that is not selected keeps the extrapolation.
+    /// </summary>
+    [System.Flags]
+    public enum BCWEdgeHold
+    {
+        /// <summary>
+        /// Neither axis is held.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A width outside the table uses the first or the last column.
+        /// </summary>
+        Width = 1,
+        /// <summary>
+        /// A head above the table uses the last row. A head below the table uses the first row
+        /// whether or not this is selected.
+        /// </summary>
+        Head = 2,
+        /// <summary>
+        /// Both axes are held, so the result never leaves the range of the table.
+        /// </summary>
+        Both = Width | Head
+    }
+
     public static class BCWInterpolator
     {
         /// <summary>
@@ -20,9 +49,23 @@
         /// </summary>
         /// <param name="baseWeirWidth"></param>
         /// <param name="effectiveHead"></param>
+        /// <param name="edgeHold">
+        /// Axes to hold at the edge of the table. The default holds neither.
+        /// </param>
         /// <returns></returns>
-        public static double GetValue(double baseWeirWidth, double effectiveHead)
+        public static double GetValue(double baseWeirWidth, double effectiveHead, BCWEdgeHold edgeHold = BCWEdgeHold.None)
         {
+            // A held input is moved onto the table first. It then equals an axis entry, and the
+            // searches below treat it as an exact hit.
+            if ((edgeHold & BCWEdgeHold.Width) != 0)
+            {
+                baseWeirWidth = HoldToAxis(baseWeirWidth, weirBaseWidth);
+            }
+            if ((edgeHold & BCWEdgeHold.Head) != 0)
+            {
+                effectiveHead = HoldToAxis(effectiveHead, head);
+            }
+
             // The defaults assume the width lies above every table entry. weirIndex2 starts one
             // past the last column and is pulled back into range by the clamp further down.
             var weirIndex1 = weirBaseWidth.Length - 1; var weirIndex2 = weirBaseWidth.Length;
@@ -72,17 +115,17 @@
                 return bcwCoeff[headIndex1][weirIndex1];
             }
             {
-                // Below 0.15 the first two columns are used. The width fraction then comes out
-                // above 1, so the coefficient is extrapolated along that column pair rather than
-                // held at the edge value.
+                // Below 0.15 the first two columns are used, unless the width is held. The width
+                // fraction then comes out above 1, so the coefficient is extrapolated along that
+                // column pair.
                 if (weirIndex1 < 0) { weirIndex1 = 0; weirIndex2 = 1; }
                 // Below a head of 0.1 both rows collapse onto the first row. deltaHead is then
                 // zero, and the result is that row interpolated across width, with no
                 // extrapolation in head.
                 if (headIndex1 < 0) { headIndex1 = 0; headIndex2 = 0; }
-                // Widths above 4.0 and heads above 1.6 use the last two entries of their axis.
-                // This gives a negative fraction and linear extrapolation past the final column or
-                // row.
+                // Widths above 4.0 and heads above 1.6 use the last two entries of their axis,
+                // unless that axis is held. This gives a negative fraction and linear
+                // extrapolation past the final column or row.
                 if (weirIndex2 > weirBaseWidth.Length - 1) { weirIndex1 = weirBaseWidth.Length - 2; weirIndex2 = weirBaseWidth.Length - 1; }
                 if (headIndex2 > head.Length - 1) { headIndex1 = head.Length - 2; headIndex2 = head.Length - 1; }
 
@@ -123,6 +166,10 @@
         /// The trailing labels are the axis values: each row matches one entry of head, in order,
         /// and each column matches one entry of weirBaseWidth.
         /// </summary>
+        /// <remarks>
+        /// The outermost rows and columns are what a held lookup falls back to. Extending the
+        /// table therefore moves the edge that BCWEdgeHold refers to.
+        /// </remarks>
         private static double[][] bcwCoeff = new double[][] {
                    //  0.15,    0.20,   0.30,   0.40,   0.50,   0.60,   0.70,   0.80,   0.90,   1.00,   1.25,   1.50,   2.00,   3.00,   4.00
                     new double[]{ 1.59,   1.56,   1.50,   1.47,   1.45,   1.43,   1.42,   1.41,   1.40,   1.39,   1.37,   1.35,   1.36,   1.40,   1.45 }, //  0.10
@@ -143,5 +190,23 @@
                     new double[]{ 1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.79,   1.66,   1.55,   1.51,   1.46,   1.45 }, //  1.50
                     new double[]{ 1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.83,   1.81,   1.74,   1.58,   1.53,   1.46,   1.45 }, //  1.60
             };
+
+        /// <summary>
+        /// Moves a value that lies outside an axis onto the nearest end entry. A value within the
+        /// axis comes back unchanged, and so does NaN, which fails both comparisons.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="axis">Axis entries in ascending order.</param>
+        /// <returns></returns>
+        private static double HoldToAxis(double value, double[] axis)
+        {
+            var first = axis[0];
+            var last = axis[axis.Length - 1];
+            if (value < first)
+            {
+                return first;
+            }
+            return value > last ? last : value;
+        }
     }
 }
